Checking whether a grid cell is free produces garbage every time it runs: each check gets a fresh array of colliders, and the tag is read as a string for every collider found, even for the bubble that is to be ignored. These checks run during play, where garbage collection can show as a hitch. We want repeated cell checks to stop allocating for their physics results, and to skip needless tag reads. Which cells count as free must not change, however many colliders crowd around a cell.

`IsFree` asks `Physics2D.OverlapCircleAll` for everything within `CELL_CHECK_RADIUS` of a position and walks the result. That call builds a new array for its results each time, and the array is useless as soon as the method returns. The question is only whether something blocks the cell, so all of that memory is thrown away for one yes or no.

The condition inside the loop adds to it. It evaluates `TagsHelper.IsConnectableToGrid(nodeCollider.tag)` first and only then compares `nodeCollider.gameObject` with `ignored.gameObject`. In Unity, reading `tag` hands managed code a new string, so even the bubble we mean to ignore costs a string before we notice that it is the ignored one. A single check is cheap, but placing a bubble probably checks several neighbouring cells in a row, right when a shot lands and the game has other work to do.

The fix that fits is to keep one collider array on the engine and let `Physics2D.OverlapCircleNonAlloc` fill it. It takes the same position and radius, and with no layer or depth arguments it uses the same defaults as the present call. I considered one larger query around the whole neighbourhood, sorted out per cell afterwards, but then I would have to reproduce the circle test against each collider's shape myself, and a small difference there would move bubbles into other cells. A layer mask would cut the results down too, but it relies on every kind of grid node being on a known layer, which still has to be checked. Keeping one query per cell avoids both risks.

The danger with a fixed array is silent truncation. `OverlapCircleNonAlloc` stops when the array is full, and a blocking collider left out would make a taken cell look free. So a count equal to the array's length has to be treated as possibly incomplete: the array doubles and the query runs again until there is room to spare. The larger array is kept, so a crowded spot pays for the growth once. I start with 16 places, which is probably ample for a radius of 0.25, and the growth covers the case where that guess is wrong.

Take a position where three colliders overlap. Today the engine gets a new array of three and reads three tags, one of which may belong to the ignored bubble. With the shared array the query returns 3, the loop visits indices 0 to 2, and if one of them sits on the ignored object its tag is never read. Whatever earlier checks left in the other places is not looked at, because the loop is bounded by the returned count and not by the array's length.

Now take exactly 16 overlapping colliders. The first query returns 16, which equals the length, so the array becomes 32 long, the second query returns 16 again, and the loop goes over all of them. With 40 colliders the array grows from 16 to 32 to 64 before the count falls below the length. The present code would see all 40 as well, so the answers agree. Swapping the two halves of the condition cannot change an answer either, since a collider is skipped when either half holds, assuming the tag helper only inspects the string it gets.

The array belongs to the instance, not to the class, so `IsFree` can no longer be static. It is private, so only this class is concerned, and its callers have to be instance methods. I prefer this to a static array, which would keep references to colliders of a finished level alive after the engine is gone. Sharing one array is safe as long as no check starts inside another, and nothing in the loop's condition starts one.

A test should pin down that an empty position is free, that a position holding only the ignored bubble is free, and that a grid node there makes it taken. The most valuable case places at least 16 harmless colliders at the position along with one blocking node and expects the cell to be taken, then repeats the check at an empty position and expects it to be free, which catches both truncation and leftovers. A profiler run over repeated checks should show no array allocated once the shared one is large enough.

@@ -34,6 +34,10 @@
 		/// A cell counts as taken when a grid node's collider reaches this close to its centre.
 		/// </summary>
 		private const float CELL_CHECK_RADIUS = 0.25f;
+		/// <summary>
+		/// How many colliders a cell check has room for at first.
+		/// </summary>
+		private const int CELL_CHECK_CAPACITY = 16;
 		private const string FIRE_NAME = "Fire";
 
 		public BubbleBehaviour bubblePrefab;
@@ -46,6 +50,12 @@
 		public BoxCollider2D leftWall;
 		public BoxCollider2D rightWall;
 		public BoxCollider2D ceiling;
+
+		/// <summary>
+		/// What the latest cell check found, kept so that the checks share one array. Only as many
+		/// entries as that check counted are valid; the rest are left over from earlier ones.
+		/// </summary>
+		private Collider2D[] _cellColliders = new Collider2D[CELL_CHECK_CAPACITY];
 
 		public BubblesEngine()
 		{
@@ -476,11 +486,15 @@
 		/// <summary>
 		/// No grid node but the one ignored has a collider at the position.
 		/// </summary>
-		private static bool IsFree(Vector2 position, BubbleBehaviour ignored)
-		{
-			foreach (var nodeCollider in Physics2D.OverlapCircleAll(position, CELL_CHECK_RADIUS))
-			{
-				if (!TagsHelper.IsConnectableToGrid(nodeCollider.tag) || nodeCollider.gameObject == ignored.gameObject)
+		private bool IsFree(Vector2 position, BubbleBehaviour ignored)
+		{
+			int count = CollectCellColliders(position);
+			GameObject ignoredObject = ignored.gameObject;
+			for (int i = 0; i < count; i++)
+			{
+				Collider2D nodeCollider = _cellColliders[i];
+				// The object is compared first, as reading a tag makes a new string.
+				if (nodeCollider.gameObject == ignoredObject || !TagsHelper.IsConnectableToGrid(nodeCollider.tag))
 				{
 					continue;
 				}
@@ -491,6 +505,21 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Fills the shared array with all the colliders at the position and returns their number.
+		/// </summary>
+		private int CollectCellColliders(Vector2 position)
+		{
+			int count = Physics2D.OverlapCircleNonAlloc(position, CELL_CHECK_RADIUS, _cellColliders);
+			// A full array may have left some out: look again with more room.
+			while (count == _cellColliders.Length)
+			{
+				_cellColliders = new Collider2D[_cellColliders.Length * 2];
+				count = Physics2D.OverlapCircleNonAlloc(position, CELL_CHECK_RADIUS, _cellColliders);
+			}
+			return count;
 		}
 
 		private static Vector2 DirectionOf(float angle)
